The project list page spells out the same list view refresh expression in both places that change the items, the reload and the bulk selection. Have that refresh stated once, so both paths always redraw the list the same way and a later change to it cannot miss one. What the user sees must stay the same.

Two paths on this page change the items and then redraw the list. One calls LoadItems inside a try block, the other sets item.Selected on every item whose Enabled is true. Both end with the same statement, which looks up the default view of m_ListView.ItemsSource through CollectionViewSource and calls Refresh on it. Nothing ties the two copies together, so if the way the view is found ever changes, one copy can be updated and the other forgotten, and that path would then leave stale rows on screen.

I give the statement one private home, RefreshListView, and call it from both paths. I considered putting the refresh inside LoadItems, since the reload always needs it, but LoadItems is probably also used while the page is being built, where a refresh is not wanted and the items source may not be ready. It would also leave the selection path with its own copy. Switching to a collection that announces its changes would not replace the refresh either: setting Selected alters an item, not the collection, so the flags would still need redrawing unless the items raise their own notifications, which I would have to check.

Take two items, one with Enabled true and one with Enabled false, both with Selected false, and a selected value of true. Today the first ends with Selected true, the second stays false, and the view is refreshed once after the loop. With the helper the flags are the same and there is still one refresh after the loop. On the reload path the order also holds: LoadItems first, then the refresh, and if LoadItems throws, the refresh is skipped as it is now.

The call stays inside the existing try on the reload path, so a failing refresh still reaches the same catch; only the stack trace gains one frame. The helper is private and the wizard reaches this page by its relative XAML address, so no caller is affected. A test should pin down that each path refreshes the view exactly once, after the items have changed, and that disabled items keep their flag.

@@ -127,7 +127,7 @@
             try
             {
                 LoadItems( );
-                CollectionViewSource.GetDefaultView( m_ListView.ItemsSource ).Refresh( );
+                RefreshListView( );
  
             }
             catch ( Exception ex )
@@ -201,6 +201,16 @@
             {
                 if ( item.Enabled ) item.Selected = selected;
             }
+            RefreshListView( );
+        }
+
+        /// <summary>
+        /// Redraws the list view from its current items. To be called after every change to the
+        /// items or their flags once the page is set up, because the view does not notice such
+        /// changes by itself.
+        /// </summary>
+        private void RefreshListView( )
+        {
             CollectionViewSource.GetDefaultView( m_ListView.ItemsSource ).Refresh( );
         }
     }
